When an accept-event action is shown as a time event, it is drawn as an hourglass, but connected lines still behave as if the notched outline were there. A line arriving from the left can stop in the air beside the narrowing hourglass. A line arriving from the right can be pulled in towards a notch that nobody draws. In time-event mode, line ends on the left should touch the hourglass itself, and line ends on the right should stay on the element's side, clear of the label. The notched form must keep its present behaviour.

The element has two looks, but the line code knows only one of them. GetPointCorrection and GetBorderNo both take the scene corners, insert a notch point built from DefaultExtension on the side chosen by FacingRight, and work from that five-point outline. Neither consults IsTimeEvent. The file's own header says the flag switches drawing, the drag frame, text placement and optimal size, and line ends are missing from that list.

A concrete case shows it. I take corners (0,0), (100,0), (100,40), (0,40), FacingRight true, a DefaultExtension of 10 as in the existing comment's example, and IsTimeEvent on. The hourglass from GetPathPoints has corners (0,0), (20,0), (0,40) and (20,40), because m_timeEventWidth is 20. Its diagonals cross at (10,20), so at height 30 its left edge is at x = 5.

A line that crosses the left side at (0,30) has border number 3. With FacingRight true, GetPointCorrection returns that crossing point untouched, so the end sits 5 units short of the drawn shape. At mid height the gap grows to 10. On the right, a crossing at (100,30) is probed against the notch edges and comes back as (95,30), although no notch is drawn there in this mode.

With FacingRight false the left side does get a correction, but towards a tip at DefaultExtension from the side. If that value is 10, the tip happens to coincide with the waist of a 20-wide hourglass. That is a coincidence between two unrelated numbers, and nothing ties them together. I want the line ends to follow the hourglass whichever way the hidden notch would face, so the time-event path should ignore FacingRight altogether.

The useful observation is that the left half of the hourglass is geometrically the same thing as a notched left side: an upper corner, a tip pulled inward and a lower corner. The existing probe already solves that problem. It runs horizontally from one unit outside the crossing to one unit past the tip, tests the upper edge and then the lower edge, and keeps the crossing point if neither is hit. So I move that probe into MoveToIndentedSide, which takes the three points and which side they are on, and let both looks use it.

For the notched form this has to be an exact carry-over. Facing right passes ps[1], ps[2] and ps[3]; facing left passes ps[0], ps[4] and ps[3], which are the same points assigned to pFrom, pTo and p3 today. The outward step is +1 on the right and -1 on the left, so the probe starts at crossPt.X plus that step and ends at the tip's X minus it, matching the two present branches. The order of the intersection tests and the fallback are unchanged, and so are the early returns ahead of them.

The three hourglass points come from a small helper, GetTimeEventLeftSide, which calls GetPathPoints on the scene corners instead of repeating the width arithmetic. That way the connection geometry comes from the same method that shapes the hourglass. The waist is the midpoint of the four corners, which is where the two diagonals cross. I pass the half edges from corner to waist rather than the full diagonals, because the probe goes one unit past the waist and near mid height could otherwise also meet the other diagonal.

The right side needs a decision. The tempting symmetric answer is to carry right-hand ends to the right half of the hourglass too. I reject it for two reasons. The label starts where the hourglass ends, so such a line would be drawn straight through the text. It would also make both a left and a right end at mid height land on the very same waist point, and GetBorderNo receives only a point, so it could not tell which side the line belongs to.

So in time-event mode every border other than 3 returns the crossing point as it is. For top and bottom that is already what happens. For the right side it means a plain straight edge, which is how the unnotched side is treated today when FacingRight is false. If the label is short there may be empty space between it and a right-hand end, but the end stays in a predictable place and never covers the text.

GetBorderNo has to change along with this, otherwise the two disagree. A corrected end at (5,30) lies inside the frame, and with FacingRight true the current box is (90,1,10,38), so the point falls through to the base method, which probably would not report it as the left border. In time-event mode I use a box from the left side to the waist, shrunk by one unit at top and bottom like the existing one. For the example it is (0,1,10,38), which contains (5,30) and also the waist at (10,20), so both give 3.

Everything outside that box goes to the base method, including (95,30), which counts as border 1 today only because of the invisible notch. A right-hand end now sits on the side itself at (100,30), and the base method should classify it the same way it does for the plain side of the notched form. That is an inference about the base class, and it is worth confirming by dragging a line to the right side.

On edge cases, a crossing exactly at mid height meets the waist as the shared end of both half edges, so it should resolve to the waist whichever test catches it. A crossing at a corner height stays at the corner, since the half edge starts there. If the element is so flat that no intersection is found, the shared fallback keeps the crossing point, so a line never gets an empty end. An element narrower than the hourglass is no problem for the correction on the left, because it depends only on the left corners and the hourglass width.

One thing I do not try to solve here is refreshing lines that are already attached at the moment the flag flips. They probably pick up the new position the next time the diagram recomputes the line, and forcing that from this class would need knowledge of the diagram's line handling that I would have to check first. Nothing is stored differently, and no signature that callers use changes; the two new helpers are private. The header comment and the width summary do need to say that line ends now depend on the hourglass.

A test should pin both modes with the corners above. In time-event mode, (0,30) on border 3 gives (5,30), (0,20) gives (10,20) and (100,30) on border 1 stays put, each with FacingRight both true and false. GetBorderNo of (5,30) and of (10,20) must be 3. For the notched form with FacingRight true and an extension of 10, (100,30) must still give (95,30), and GetBorderNo of that point must still be 1.

@@ -3,8 +3,10 @@
  * an outline with a notch cut into its right or left side, chosen by FacingRight. When IsTimeEvent
  * is set it is drawn as a 20-wide hourglass instead. BuildBorderPoints makes the notched outline.
  * GetBorderNo and GetPointCorrection rebuild the same outline with DefaultExtension, so line ends
- * on the notched side land on the notch edges. IsTimeEvent comes from business update 0x80015 and
- * is saved as "isTimeEvent". It switches drawing, the drag frame, text placement and optimal size.
+ * on the notched side land on the notch edges. For a time event they use the left half of the
+ * hourglass instead, and the other sides stay straight. IsTimeEvent comes from business update
+ * 0x80015 and is saved as "isTimeEvent". It switches drawing, the drag frame, line ends, text
+ * placement and optimal size.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Width of the hourglass used for a time event. GetPathPoints, the main-text position and
-        /// GetOptimalSize all use it, so the text starts right where the hourglass ends.
+        /// GetOptimalSize all use it, so the text starts right where the hourglass ends. Line ends on
+        /// the left side follow it through GetPathPoints and reach in by at most half of it.
         /// </summary>
         private int m_timeEventWidth = 20;
         private bool m_isTimeEvent = false;
@@ -88,6 +91,19 @@
             return new Point[] { points[0], new Point(points[0].X + m_timeEventWidth, points[0].Y), points[3], new Point(points[0].X + m_timeEventWidth, points[2].Y) };
         }
 
+        /// <summary>
+        /// Left half of the hourglass in scene coordinates: top-left corner, waist, bottom-left
+        /// corner. Line ends on the left side of a time event land on these two edges.
+        /// </summary>
+        private Point[] GetTimeEventLeftSide()
+        {
+            // GetPathPoints gives top-left, top-right, bottom-left, bottom-right. The two diagonals
+            // cross in the middle. Example: (0,0),(20,0),(0,40),(20,40) has its waist at (10,20).
+            var hourglass = this.GetPathPoints(this.GetScenePos());
+            var waist = new Point((hourglass[0].X + hourglass[1].X) / 2, (hourglass[0].Y + hourglass[2].Y) / 2);
+            return new Point[] { hourglass[0], waist, hourglass[2] };
+        }
+
         public override void DrawBorderFrameWhenIsDrag(DrawingContext graphics, IDiagram diagram, MovedElement mov, Point[] screenPoints)
         {
             if (this.IsTimeEvent)
@@ -130,6 +146,16 @@
 
         public override Point GetPointCorrection(ILine line, IEndPoint ep, Point crossPt)
         {
+            if (this.IsTimeEvent)
+            {
+                // The hourglass has no notch, so FacingRight plays no part. Only the left side
+                // (border 3) is moved onto the hourglass. The text lies between the hourglass and
+                // the right side, so ends there stay on the side and do not run through the text.
+                if (ep.BorderNo != 3) return crossPt;
+                var side = this.GetTimeEventLeftSide();
+                return MoveToIndentedSide(crossPt, side[0], side[1], side[2], false);
+            }
+
             // Only the notched side needs correction: the right side (border 1) when facing right,
             // the left side (border 3) otherwise. Top and bottom pass through unchanged.
             if (ep.BorderNo == 0 || ep.BorderNo == 2) return crossPt;
@@ -146,37 +172,44 @@
                 points.Add(new Point(ps[0].X + DefaultExtension, (ps[1].Y + ps[2].Y) / 2));
             ps = points.ToArray();
 
-            Point pFrom, pTo, p3, probeStart, probeEnd;
-            if (FacingRight)
-            {
-                pFrom = ps[1];
-                pTo = ps[2];
-                p3 = ps[3];
-                probeStart = new Point(crossPt.X + 1, crossPt.Y);
-                probeEnd = new Point(pTo.X - 1, probeStart.Y);
-            }
-            else
-            {
-                pFrom = ps[0];
-                pTo = ps[4];
-                p3 = ps[3];
-                probeStart = new Point(crossPt.X - 1, crossPt.Y);
-                probeEnd = new Point(pTo.X + 1, probeStart.Y);
-            }
-
-            // A horizontal probe runs from just outside the border to just past the notch tip and
-            // is tested against both notch edges. Example: corners (0,0)-(100,40),
-            // DefaultExtension 10, facing right, crossPt (100,30): the probe (101,30)-(89,30)
-            // meets the edge (90,20)-(100,40) at (95,30).
-            var p = GeoToolkit.LineSegmentIntersectsWithLineSegment(probeStart, probeEnd, pFrom, pTo);
-            if (p.IsEmpty()) p = GeoToolkit.LineSegmentIntersectsWithLineSegment(probeStart, probeEnd, pTo, p3);
-            // If neither notch edge is hit, the original crossing point is kept.
+            if (FacingRight)
+                return MoveToIndentedSide(crossPt, ps[1], ps[2], ps[3], true);
+            else
+                return MoveToIndentedSide(crossPt, ps[0], ps[4], ps[3], false);
+        }
+
+        /// <summary>
+        /// Moves a crossing point horizontally onto a side that is drawn in to a tip: the notch of
+        /// the normal form or the waist of the hourglass.
+        /// </summary>
+        private static Point MoveToIndentedSide(Point crossPt, Point upper, Point tip, Point lower, bool isRightSide)
+        {
+            // A horizontal probe runs from just outside the border to just past the tip and is
+            // tested against both edges. Example: corners (0,0)-(100,40), DefaultExtension 10,
+            // facing right, crossPt (100,30): the probe (101,30)-(89,30) meets the edge
+            // (90,20)-(100,40) at (95,30).
+            var outward = isRightSide ? 1 : -1;
+            var probeStart = new Point(crossPt.X + outward, crossPt.Y);
+            var probeEnd = new Point(tip.X - outward, crossPt.Y);
+            var p = GeoToolkit.LineSegmentIntersectsWithLineSegment(probeStart, probeEnd, upper, tip);
+            if (p.IsEmpty()) p = GeoToolkit.LineSegmentIntersectsWithLineSegment(probeStart, probeEnd, tip, lower);
+            // If neither edge is hit, the original crossing point is kept.
             if (p.IsEmpty()) return crossPt;
             return p;
         }
 
         public override Int32 GetBorderNo(Point point)
         {
+            if (this.IsTimeEvent)
+            {
+                // The box between the left side and the waist, shrunk by 1 at top and bottom, holds
+                // the line ends that GetPointCorrection moves onto the hourglass. Example: for
+                // (0,0)-(100,40) it is (0,1,10,38).
+                var side = this.GetTimeEventLeftSide();
+                var box = new Rect(side[0].X, side[0].Y + 1, side[1].X - side[0].X, side[2].Y - side[0].Y - 2);
+                return box.Contains(point) ? 3 : base.GetBorderNo(point);
+            }
+
             var ps = GetScenePos();
             var points = new List<Point>(ps);
             if (FacingRight)
